Once a 3D view has been given a camera position, there is no way to make it go back to leaving the camera to the artwork; an identity matrix is still an explicit camera. A failed position lookup also hides whether the view has no camera at all or one described in a form we do not read. Callers should be able to tell these apart and return a view to the unspecified state.

SetCameraPosition always writes two entries: MS with the value M, and the matrix under C2W. Nothing next to it does the reverse. The nearest a caller gets is passing Matrix3D.Identity, but that stores MS as M and an identity C2W, which is an explicit camera sitting at the origin and not an absent one. A view that should follow the artwork's own camera therefore has to be built afresh once a position has been set on it.

The reading side has a related blind spot. TryGetCameraPosition loads MS into a local and returns false with the identity matrix when it is null, and it also fails when the mapping type is something other than M. Both cases look the same from outside. That matters because views are not only created in code: the 3D stream wraps dictionaries taken from a document through FromDict, so a mapping this class does not interpret can probably turn up. Someone deciding whether to supply a camera would want to leave such a view alone, yet fill in one that has none.

I want a read-only CameraMappingType that returns the MS name or null, and a ResetCamera method that drops MS, C2W and CO. TryGetCameraPosition can read its mapping type through the new property, so there is one definition of what the view declares and its results stay as they are. I keep the property without a setter, because writing a mapping name without the data it needs would leave a half-described camera; SetCameraPosition remains the way to write M. A nullable argument on SetCameraPosition is another possibility, but a null matrix says less at the call site than a method named for the outcome, and the current signature stays intact.

The camera distance goes as well. It is measured from the camera to the target, so keeping it after the camera is gone would leave a number with nothing to refer to, and it would quietly attach itself to the next position set. Entries that belong to other mapping types are not touched; without MS they should have no effect, and the comment on the method says that they stay. The background, rendering mode and lighting are not part of the camera, so the reset leaves them alone.

Take a view given the identity matrix and a distance of 5. Today its lookup returns true, and passing another matrix only replaces one explicit camera with another. After ResetCamera the lookup returns false with identity, CameraMappingType is null and CameraDistance should read null. For a view whose MS is some other name, the lookup still returns false, but CameraMappingType now returns that name. Tests should pin down both cases, a reset on a fresh view, and a position set again after a reset, which should read back as true with the new matrix and no leftover distance.

@@ -193,7 +193,7 @@
             // mapping type other than "M".
             value = Matrix3D.Identity;
 
-            var ms = this.Get<IPdfName>(PdfName.Std.MS);
+            var ms = CameraMappingType;
             if (ms == null)
                 return false;
 
@@ -213,6 +213,35 @@
             // The mapping type is written first because the getter ignores C2W unless MS is "M".
             this.Set(PdfName.Std.MS, PdfName.Std.M);
             this.SetMatrix3D(PdfName.Std.C2W, value);
+        }
+
+        /// <summary>
+        /// Gets the type of the mapping that defines the camera position of the view,
+        /// or <c>null</c> if the view does not specify a camera and leaves it to the 3D artwork.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TryGetCameraPosition"/> supports the "M" mapping type only. Any other value means that
+        /// the view does specify a camera, but in a form that cannot be returned as a matrix.
+        /// </remarks>
+        public IPdfName CameraMappingType
+        {
+            get { return this.Get<IPdfName>(PdfName.Std.MS); }
+        }
+
+        /// <summary>
+        /// Removes the camera position and the camera distance from the view,
+        /// so that the camera is defined by the 3D artwork.
+        /// </summary>
+        /// <remarks>
+        /// Entries used only by mapping types other than "M" are left in the view dictionary.
+        /// </remarks>
+        public void ResetCamera()
+        {
+            this.Remove(PdfName.Std.MS);
+            this.Remove(PdfName.Std.C2W);
+            // The distance is measured from the camera, so it must not outlive the position and
+            // apply to one that is set later.
+            this.Remove(PdfName.Std.CO);
         }
 
         /// <summary>
